An attack entry can hold values that do not survive being saved, and nothing says so. `hit_se` and the `se_id` elements are ints but are stored as two-byte values, so anything outside the short range comes back as a different sound. `se_id` and `se_frame` are saved with independent counts, so one sound can end up without a frame. Null arrays only fail partway through writing.

Editing tools need a way to ask an entry, before saving, whether it will write cleanly. Each problem should be described readably, and the saved format must not change.

The class writes a mixed layout. Scalars are fixed width, and five arrays each carry a four-byte count followed by short elements. `TextWrite` and `TextRead` mirror each other field for field. Two fields, `hit_se` and `se_id`, are declared wider than they are stored. `hit_se` is an int written through `WriteInt16((short)hit_se)` and read back with `ReadInt16`. Each `se_id[i]` gets the same treatment. The field comments already admit that values outside -32768..32767 do not survive a write and a read, but they only document the loss. Nothing lets the code that builds or edits these entries find out before saving.

The same goes for the pairing of `se_id` and `se_frame`. They are written with separate counts, and the comment on `se_frame` says nothing enforces that each sound has a frame. The player code walks `se_id` and checks `se_id[i] != -1`, and it probably pairs that index with `se_frame[i]`. The enemy code writes directly into `se_frame[6]`. If the two lengths drift apart, one of those indexings probably runs off the end at play time, long after the entry was saved.

Null arrays are the third gap. The comment in `TextWrite` says a null array throws there. Because the scalars are written first, a half-written record is already in the stream when the exception arrives. A caller that wants to avoid that has to repeat the checks itself.

What I want is a single question an editor or converter can ask an entry before writing it: will this write cleanly, and if not, why. I'll add `GetWriteProblems()`, which returns a `List<string>` with one readable line per problem. I'll also add `CanWriteLossless()` as the yes/no shortcut, and a static `IsSeWritable(int)` that tells whether a single sound id fits the stored width. Returning descriptions rather than a bool alone matters, because a tool saving many entries wants to report which field of which entry is wrong.

I considered making `TextWrite` itself reject or clamp bad values. That would change behaviour callers rely on. Today an out-of-range id is silently narrowed, and a null throws at the point the comment describes. Clamping would also change the bytes produced for existing data, and the saved format has to stay exactly as it is. So `TextWrite` and `TextRead` keep their logic untouched. The check is opt-in and only reads fields.

I also considered widening `hit_se` and `se_id` to four bytes on disk. That breaks every saved file and the reader's symmetric `ReadInt16`, so it is out.

For the range limits I'll add two public constants, `SE_WRITE_MIN` and `SE_WRITE_MAX`, set from `short.MinValue` and `short.MaxValue`. Those are exactly the bounds the `(short)` cast preserves. `IsSeWritable` tests `id >= SE_WRITE_MIN && id <= SE_WRITE_MAX`, so both ends are inclusive. The value -1, which the player code treats as "no sound", is inside the range and is never flagged. Naming the limits keeps the messages and any caller-side checks from hard-coding the numbers.

Here is the check in order. First it reports a null `hit`, `fly`, `eff_play` or `se_frame`, because those would make `TextWrite` throw. Next it tests `hit_se` against the range. Then, if `se_id` is null, it reports that. Otherwise it tests every element and, when `se_frame` is also non-null, compares the two lengths. The length comparison is skipped when either side is null. In that case the null is already reported, and dereferencing it would make the check itself throw. A check that can throw on the data it is meant to diagnose would be useless.

Take an entry with `hit_se = 40000`. Today `TextWrite` emits `(short)40000`, which is -25536, and `TextRead` yields -25536. The sound that plays after a reload is simply a different one. With the new check the list contains "hit_se 40000 is outside -32768..32767", and `CanWriteLossless()` is false. The bytes written, if the caller saves anyway, are the same as today.

Take a second entry with seven `se_id` values and six `se_frame` values, all in range. Today it writes and reads back without complaint, with counts 7 and 6. The check now reports "se_id has 7 entries but se_frame has 6". An entry with matching lengths, in-range ids and no null arrays gives an empty list.

The class needs `System.Collections.Generic` for `List<string>`. Nothing else in the file uses that namespace, so a new using goes at the top next to `UnityEngine`. The file's own `TextWriter` and `TextReader` come from elsewhere in the project. The generic namespace defines neither, so there is no ambiguity. The messages are built with plain string concatenation, which keeps to the file's simple style and to whatever C# level the project builds with.

Several comments have to change so they stay true. The doc comments on `hit_se`, `se_id` and `se_frame` describe the loss and the missing pairing as if nothing could detect them. They now point to the write check and also say that `TextWrite` itself still does not enforce anything. The comment on null arrays in `TextWrite` and the comment on narrowing `hit_se` get a short note on which check reports these cases ahead of time. Both stay accurate about what the write itself does.

No existing member is renamed, and no signature changes. Every caller that reads `hit`, `fly`, `eff_play`, `se_id`, `se_frame`, `hit_se` or the camera fields gets exactly what it gets today. The additions are new public members only.

A test should pin down several cases. A clean entry gives an empty list. `hit_se` at 32767 and at -32768 passes, while 32768 and -32769 each produce one message. An out-of-range `se_id` element is reported with its index. Mismatched `se_id` and `se_frame` lengths give the length message. A null `se_id` together with a valid `se_frame` gives only the null message, with no exception. Finally, running `TextWrite` and `TextRead` on a clean entry returns every field unchanged, which confirms that an empty list really means lossless.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mixed layout: scalars are fixed-width, while the five arrays each carry a four-byte count before
@@ -19,16 +20,18 @@
 	public short[]		eff_play;		// ヒットプレイ番号
 	/// <summary>
 	/// hit_se is held as an int but stored as a short, so values outside -32768..32767 do not
-	/// survive a write and read.
+	/// survive a write and read. GetWriteProblems reports such a value before it is written;
+	/// TextWrite itself still narrows it silently.
 	/// </summary>
 	public int			hit_se;			// ヒット時のSE
 	/// <summary>
 	/// se_id elements are likewise narrowed to short on write and widened back on read.
+	/// GetWriteProblems lists each element that would not survive this, by index.
 	/// </summary>
 	public int[]		se_id;			// 再生SEID
 	/// <summary>
-	/// se_id and se_frame are written with separate counts, so nothing here enforces that each
-	/// sound has a frame.
+	/// se_id and se_frame are written with separate counts, so TextWrite does not enforce that each
+	/// sound has a frame. GetWriteProblems reports a length mismatch between the two arrays.
 	/// </summary>
 	public short[]		se_frame;		// 再生SEフレーム時間
 	public float		camera_add_dist;// カメラ距離変更
@@ -66,6 +69,61 @@
 		camera_hit_add_wait = _camera_hit_add_wait;
 	}
 	
+	// SE番号として書き出せる範囲
+	public const int SE_WRITE_MIN = short.MinValue;
+	public const int SE_WRITE_MAX = short.MaxValue;
+
+	// SE番号が書き出し後も同じ値で読み戻せるか
+	public static bool IsSeWritable(int id)
+	{
+		return id >= SE_WRITE_MIN && id <= SE_WRITE_MAX;
+	}
+
+	// 書き出し前のチェック
+	// Returns one description for every value that TextWrite would throw on or that would not
+	// read back unchanged. An empty list means the entry survives a write and read as it is.
+	// Only reads fields; nothing is corrected or changed.
+	public List<string> GetWriteProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (hit == null) {
+			problems.Add("hit is null");
+		}
+		if (fly == null) {
+			problems.Add("fly is null");
+		}
+		if (eff_play == null) {
+			problems.Add("eff_play is null");
+		}
+		if (se_frame == null) {
+			problems.Add("se_frame is null");
+		}
+		if (!IsSeWritable(hit_se)) {
+			problems.Add("hit_se " + hit_se + " is outside " + SE_WRITE_MIN + ".." + SE_WRITE_MAX);
+		}
+		if (se_id == null) {
+			problems.Add("se_id is null");
+		} else {
+			for (int i = 0; i < se_id.Length; i++) {
+				if (!IsSeWritable(se_id[i])) {
+					problems.Add("se_id[" + i + "] " + se_id[i] + " is outside " + SE_WRITE_MIN + ".." + SE_WRITE_MAX);
+				}
+			}
+			// 再生SEと再生フレームの対応
+			if (se_frame != null && se_frame.Length != se_id.Length) {
+				problems.Add("se_id has " + se_id.Length + " entries but se_frame has " + se_frame.Length);
+			}
+		}
+		return problems;
+	}
+
+	// 書き出し後も全ての値が保たれるか
+	public bool CanWriteLossless()
+	{
+		return GetWriteProblems().Count == 0;
+	}
+
 	// テキストデータの書き出し
 	public override void TextWrite(TextWriter tw)
 	{
@@ -77,6 +135,7 @@
 		tw.WriteSByte((sbyte)guard_mukou);							// sizeof( byte );
 
 		// A null array throws here; empty arrays write just their count of zero.
+		// GetWriteProblems reports null arrays before any byte is written.
 		tw.WriteInt32(hit.Length);									// sizeof( int );
 		for (int i = 0; i < hit.Length; i++) {
 			tw.WriteInt16(hit[i]);									// sizeof( short );
@@ -90,7 +149,7 @@
 			tw.WriteInt16(eff_play[i]);								// sizeof( short );
 		}
 		// Sound id is narrowed here and read back with ReadInt16, so the two sides stay symmetric
-		// at two bytes.
+		// at two bytes. Ids that IsSeWritable rejects change value here without notice.
 		tw.WriteInt16((short)hit_se);								// sizeof( short );
 		tw.WriteInt32(se_id.Length);								// sizeof( int );
 		for (int i = 0; i < se_id.Length; i++) {
